The RTF export options hold only the export mode, the watermark switch and the page range. Users exporting all pages into one RTF document cannot choose whether pages are separated by page breaks or run on. Add this choice as a remembered RTF setting, switched on by default. A freshly created options object and one loaded from settings that lack the value should start the same way, unlike the watermark switch today. Older settings files must still load, and the existing keys and their meaning must stay exactly as they are.

The options class is small. It keeps three fields, `exportMode`, `exportWatermarks` and `pageRange`, exposes each through a plain get/set property, and moves them to and from a `PagePreviewExportOptionsSettings` object under the section `RTFExportOptions`. The mode and the page range use key names shared with `PagePreviewExportOptions`. The watermark key is local to this class. `PagePreviewExportOptions` owns one instance in a readonly field and forwards its read and write calls to it, so any new setting only needs to be handled inside this class.

What is missing is any choice about how pages are joined when everything goes into one RTF document. `ExportModes.SingleFile` is the field's initial mode, so combining pages into one file is plainly the expected case. In that case, whether each page starts on a new RTF page is a real layout decision that users will want to control and have remembered. Nothing in the options can carry that decision today. I want to add one boolean option, a property for it, and persistence in both settings methods, all following the pattern the watermark option already uses.

The watermark option also shows a trap I do not want to repeat. Its field is declared without an initializer, so a new object starts with `false`. `ReadUserSettings` calls `GetBoolEntry` with a default of `true`, so loading settings that lack the key turns watermarks on. The comment on the field admits this openly. For the new option I want one source for the default. I will add a private constant `DEFAULT_EXPORT_PAGE_BREAKS` set to `true`, use it as the field initializer and pass the same constant as the fallback to `GetBoolEntry`. A new object and a loaded object with no stored value then agree by construction. They cannot drift apart if someone later changes one of the two places.

I choose `true` as the default because a page that runs straight into the next one is the more surprising result in a combined document. Separating pages is what someone would expect from a page-oriented preview export. Users who want continuous text can turn it off once, and the setting is remembered.

I am deliberately leaving the watermark mismatch alone. Changing the field initializer would change what callers get from a freshly constructed object. Changing the fallback would change what older settings files load as. Either change alters existing behavior that this task does not ask for. The comment describing that mismatch stays true, so it stays as written.

For the key I add `NODE_NAME_EXPORT_PAGE_BREAKS` with the value `exportPageBreaks`, next to the watermark key and in the same camel-case style. It belongs to the RTF section only, so it does not go into the shared keys on `PagePreviewExportOptions`. The comment above the constants says that mode and range use the shared keys, and that stays accurate. No existing key, section name or value type changes. The mode is still written as an int and the range as a string, so anything that reads older or newer files keeps working.

Reading uses the `GetBoolEntry(section, key, default)` overload that the watermark line already calls. Writing uses the `MakeEntry(section, key, bool)` overload the watermark line already calls with a bool. I place both new calls directly after the watermark calls, so the methods still read in field order. I add a short comment on the read side explaining that settings saved before this option existed have no key and keep the default. That is the main compatibility case, and it is easy to break later by passing a literal.

The property follows the file's expanded get/set style rather than auto-properties, because every other property here is written that way. Its documentation says the option is meant for `ExportModes.SingleFile`, where all pages land in one document. It also states the default and that the default applies both to new objects and to missing keys. I do not make the setter or getter depend on `ExportMode`. Users may switch modes back and forth in a dialog, and silently forcing the flag when the mode changes would lose their choice. The exporter is probably the right place to ignore the flag when pages go to separate files, and that still has to be checked where the options are consumed.

The region headers carry counts. `Attributes (3)` counts the three instance fields, not the constants, so it becomes `(4)` with the new field. `Properties (3)` becomes `(4)` with the new property. `Methods (3)` stays as it is because no method is added. Leaving the counts stale would make the file's own bookkeeping wrong.

Consider a settings object whose RTF section holds `exportWatermarks` false, `exportMode` 1 and no page-break key. Today, reading it sets watermarks to false, the mode to whatever 1 casts to, and the page range to empty, and no page-break state exists. After the change the same input gives the same three values plus `ExportPageBreaks` true, taken from `DEFAULT_EXPORT_PAGE_BREAKS`. If the user then sets `ExportPageBreaks` to false and the options are written, the section gains `exportPageBreaks` false alongside the three existing entries. The next read returns false.

A second case is a brand new `RTFExportOptions` that is never read from settings. Its `ExportWatermarks` is still false, exactly as before, and its `ExportPageBreaks` is true. Writing it stores `exportPageBreaks` true. Reading that back yields true, so the round trip is stable. This differs from the watermark option only in that nothing flips on the first load.

Tests should pin down four things. A new object reports `ExportPageBreaks` as true. Reading settings with no `exportPageBreaks` key yields true. Writing false and reading it back yields false. The existing three entries are written and read exactly as before, under the same keys and with the same defaults. A separate assertion that a new object's `ExportWatermarks` is still false guards against anyone "fixing" the watermark default as a side effect of this work.

@@ -5,12 +5,19 @@
     /// </summary>
     public class RTFExportOptions
     {
-        #region Attributes (3) 
+        #region Attributes (4) 
         /// <summary>
         /// Section and key names for RTF values; mode and range use the shared keys.
         /// </summary>
         private const string NODE_NAME_RTF_EXPORT_OPTIONS = "RTFExportOptions";
         private const string NODE_NAME_EXPORT_WATERMARKS = "exportWatermarks";
+        private const string NODE_NAME_EXPORT_PAGE_BREAKS = "exportPageBreaks";
+
+        /// <summary>
+        /// Page breaks are on by default. The same value serves a new object and a missing key,
+        /// so both start from the same state.
+        /// </summary>
+        private const bool DEFAULT_EXPORT_PAGE_BREAKS = true;
 
         private ExportModes exportMode = ExportModes.SingleFile;
 
@@ -20,10 +27,16 @@
         /// </summary>
         private bool exportWatermarks;
 
+        /// <summary>
+        /// Whether consecutive pages are separated by a page break in a single RTF document.
+        /// Starts with the same value that a missing key reads as.
+        /// </summary>
+        private bool exportPageBreaks = DEFAULT_EXPORT_PAGE_BREAKS;
+
         private string pageRange = string.Empty;
         #endregion Attributes 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets or sets the export mode.
@@ -52,6 +65,27 @@
             set
             {
                 exportWatermarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a page break is written between
+        /// consecutive pages.
+        /// </summary>
+        /// <remarks>
+        /// Meant for <see cref="ExportModes.SingleFile"/>, where all pages end up in one
+        /// RTF document. Defaults to true, both for a new object and when the saved
+        /// settings hold no value.
+        /// </remarks>
+        public bool ExportPageBreaks
+        {
+            get
+            {
+                return exportPageBreaks;
+            }
+            set
+            {
+                exportPageBreaks = value;
             }
         }
 
@@ -89,6 +123,9 @@
             exportMode = (ExportModes)settings.GetIntEntry(NODE_NAME_RTF_EXPORT_OPTIONS, 
                                                     PagePreviewExportOptions.NODE_NAME_EXPORT_MODE, 1);
             exportWatermarks = settings.GetBoolEntry(NODE_NAME_RTF_EXPORT_OPTIONS, NODE_NAME_EXPORT_WATERMARKS, true);
+            // Settings saved before this option existed have no key and keep the default.
+            exportPageBreaks = settings.GetBoolEntry(NODE_NAME_RTF_EXPORT_OPTIONS, NODE_NAME_EXPORT_PAGE_BREAKS,
+                                                    DEFAULT_EXPORT_PAGE_BREAKS);
             pageRange = settings.GetEntry(NODE_NAME_RTF_EXPORT_OPTIONS, 
                                                     PagePreviewExportOptions.NODE_NAME_PAGE_RANGE, string.Empty);
         }
@@ -108,6 +145,7 @@
             // Mode is stored as an integer to match the cast in ReadUserSettings.
             settings.MakeEntry(NODE_NAME_RTF_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_EXPORT_MODE, (int) exportMode);
             settings.MakeEntry(NODE_NAME_RTF_EXPORT_OPTIONS, NODE_NAME_EXPORT_WATERMARKS, exportWatermarks);
+            settings.MakeEntry(NODE_NAME_RTF_EXPORT_OPTIONS, NODE_NAME_EXPORT_PAGE_BREAKS, exportPageBreaks);
             settings.MakeEntry(NODE_NAME_RTF_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_PAGE_RANGE, pageRange);
         }
         #endregion Methods
